A combo tool action's data source reference, display path and value path belong together, but the description only lets callers set them one at a time. Pointing an existing description at another source silently keeps the old source's paths, and a path can be left with no source at all. Callers should be able to set or unset the source and both paths in one step, and to supply all four settings at creation. Those routes should refuse a path without a source, changing nothing. The selected values reference stays independent, and existing properties and parameterless creation keep working as they do.

The class describes a combo's info object as four strings: a data source reference, a display path, a value path and a selected values reference. Its header says each setter stores its value and then passes the property's name to MarkDirty. So each setting is handled entirely on its own, and nothing in the type says that three of the four depend on each other. A display path and a value path only make sense against the items of a particular source.

The trouble shows when a description is reused. Suppose DataSourceRef is "orders", DisplayMemberPath is "Name" and ValueMemberPath is "Id". Code that assigns "countries" to DataSourceRef and stops there ends up with "countries", "Name" and "Id". If the items in the second source have a "Title" and no "Name", the combo probably shows blanks, and nothing at the point of assignment hints at it.

The opposite gap exists on a fresh object. The backing fields start as null and the getters return them with no fallback, so setting only DisplayMemberPath to "Name" leaves a path with a null source beside it. The description accepts that without complaint. Whoever reads it later has to work out whether the source was forgotten or is still to come.

One tempting answer is to make the DataSourceRef setter clear both paths. I reject that because it makes assignment order matter: an object initialiser that sets the paths first and the source last works today and would lose its paths. Throwing from the path setters when no source is set has the same flaw. The individual properties therefore have to stay as permissive as they are, and the grouped behaviour needs its own entry point.

That entry point is BindItems, taking the source and both paths. In the earlier example, BindItems("countries", "Title", null) leaves "countries", "Title" and null, so the old "Id" does not survive. A null path is a deliberate clear, not a request to keep the previous value. Treating it as "keep" would bring back exactly the leftover I want to get rid of.

BindItems also refuses a path that has no source. BindItems(null, "Name", "Id") throws an ArgumentException naming displayMemberPath, where three separate assignments today simply store null, "Name" and "Id". With an empty source and only a value path, as in BindItems("", null, "Id"), the exception names valueMemberPath. Both checks run before the first assignment, so a refused call leaves the description as it was.

For that check I treat an empty string like null, since an empty reference cannot name a source and an empty path asks for nothing. I do not convert one into the other, though. BindItems("", "", "") is accepted and stores three empty strings, just as the properties would. Quietly rewriting the values would make the grouped route disagree with the single assignments over the same input.

The three values go through the existing property setters and not straight into the fields. That way the storing and the MarkDirty call stay in one place per setting. It also means all three are marked on every bind, even where a path happens to be the same for both sources. I prefer that here: the binding is one unit, and whatever consumes the dirty names probably does best with the whole of it.

Undoing a binding is the same operation with nothing in it, so UnbindItems simply calls BindItems with three nulls. The check lets that through because there is no path to object to. Afterwards the source and both paths read as null, which is how an unset reference already reads, and I extend the comment on the backing fields to say so. A separate routine writing the three nulls itself would only be a second list of the same settings to maintain.

SelectedValuesRef stays out of both methods. It refers to where the chosen values are kept, not to a member of the items, so moving to another source does not by itself make it wrong. Clearing it could cut a caller off from a selection it still wants. The cost is that chosen values may no longer match the new items, and I would rather state that independence in the property's comment than decide it for the caller.

Creation gets the same treatment through a constructor with four arguments, which calls BindItems and then assigns SelectedValuesRef. It refuses a path without a source in the same way, and a null selection is assigned like any other value, so it is marked too. The parameterless constructor has to remain, because the program registers a factory for this type's key that creates the object with no arguments. I add no new properties, only methods and a constructor, so the set of settings with client names stays at four.

A test should bind "orders", "Name", "Id", rebind to "countries", "Title", null, and check all three values along with an unchanged SelectedValuesRef. It should check that each refused call names the right parameter and leaves the earlier values alone, and that unbinding gives three nulls. It should also pin the old route: assigning DataSourceRef alone still keeps both paths, and setting a path before its source still works. If the dirty names can be observed from a test, each bind should report all three.

@@ -3,6 +3,8 @@
  * reference, a display path, a value path and a selected values reference. Each setter stores its
  * value and then passes the property's C# name to MarkDirty from the base class. The Type string,
  * the alias field and the metadata registration all use the same ToolActionComboInfo key.
+ * The two paths are read from the items of the data source, so BindItems and UnbindItems set or
+ * unset those three strings together. The selected values reference is independent of them.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Backing fields start as null, and the getters return them with no fallback, so an unset
-        /// reference reads as null.
+        /// reference reads as null. UnbindItems puts the source and both paths back to that state.
         /// </summary>
         private string _dataSourceRef;
 private string _displayMemberPath;
@@ -36,8 +38,22 @@
         public ToolActionComboInfoDescription() : base()
         {
         }
+
+        /// <summary>
+        /// Creates a description with all four settings in place. The source and its paths go
+        /// through BindItems, so a path without a source is refused here as well.
+        /// </summary>
+        public ToolActionComboInfoDescription(string dataSourceRef, string displayMemberPath, string valueMemberPath, string selectedValuesRef) : base()
+        {
+            BindItems(dataSourceRef, displayMemberPath, valueMemberPath);
+            SelectedValuesRef = selectedValuesRef;
+        }
         #region DataSourceRef
 
+        /// <summary>
+        /// Refers to the data source that supplies the combo's items. Assigning it alone keeps both
+        /// paths as they are; use BindItems to move to a source whose items have other members.
+        /// </summary>
         [ClientName("dataSourceRef")]
 public string DataSourceRef
         {
@@ -58,6 +74,10 @@
         #endregion
         #region DisplayMemberPath
 
+        /// <summary>
+        /// Path to the member shown for each item of DataSourceRef. It can be assigned before the
+        /// source is, so this setter does not check that there is one.
+        /// </summary>
         [ClientName("displayMemberPath")]
 public string DisplayMemberPath
         {
@@ -75,6 +95,10 @@
         #endregion
         #region ValueMemberPath
 
+        /// <summary>
+        /// Path to the member used as the value of each item of DataSourceRef. Like the display
+        /// path, it can be assigned before the source is.
+        /// </summary>
         [ClientName("valueMemberPath")]
 public string ValueMemberPath
         {
@@ -92,6 +116,9 @@
         #endregion
         #region SelectedValuesRef
 
+        /// <summary>
+        /// Refers to where the chosen values are kept. BindItems and UnbindItems leave it alone.
+        /// </summary>
         [ClientName("selectedValuesRef")]
 public string SelectedValuesRef
         {
@@ -107,6 +134,46 @@
             }
         }
         #endregion
+        #region Item binding
+
+        /// <summary>
+        /// Points the combo at a data source together with the paths read from its items. A path
+        /// passed as null is cleared, so nothing from the previous source is left behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A path is given but the data source reference is null or empty.
+        /// </exception>
+        public void BindItems(string dataSourceRef, string displayMemberPath, string valueMemberPath)
+        {
+            // Checked before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(dataSourceRef))
+            {
+                RequireNoPath(displayMemberPath, "displayMemberPath");
+                RequireNoPath(valueMemberPath, "valueMemberPath");
+            }
+
+            // The setters mark all three as dirty, including a path that keeps its value.
+            DataSourceRef = dataSourceRef;
+            DisplayMemberPath = displayMemberPath;
+            ValueMemberPath = valueMemberPath;
+        }
+
+        /// <summary>
+        /// Unsets the data source reference and both paths.
+        /// </summary>
+        public void UnbindItems()
+        {
+            BindItems(null, null, null);
+        }
+
+        private static void RequireNoPath(string path, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A member path needs a data source reference.", parameterName);
+            }
+        }
+        #endregion
         [DontObfuscate]
 private static bool __marshalByValue = true;
 
